When a media file request ends with a 404, a 304 or a full download, nothing records why. A missing file, a client ETag that no longer matches, or an If-Modified-Since header that cannot be parsed are all handled silently. That makes it hard to see why browsers keep downloading images they should have cached, or why an image is missing. Each request should leave a switchable trace of which decision was taken and on what values, with the media id, size and path. It should stay silent by default, and responses must stay exactly as they are.

ExecuteResult makes several decisions in a row, and each one ends a request a different way. If the file on disk is gone, it sets status 404 and returns. Otherwise it builds an ETag from the media id, the file's last write time in ticks and the optional width and height, then quotes it. After that it compares the tag against If-None-Match. Only when that header is absent does it look at If-Modified-Since, with a one second tolerance. A match gives a 304 with an empty body. Anything else sends the full headers and the file. None of these branches leaves a trace, so from the outside a 304, a full send and a silent fallback all look alike unless someone captures raw HTTP traffic.

Three paths hide information in particular. The first is the 404 for a missing file, which says nothing about which path was looked up. The second is an If-None-Match that is present but differs from our tag. The comment above that branch already says that If-Modified-Since is then not checked and the full file goes out, which is exactly the case a maintainer chasing "why does this image never cache" needs to see. The third is an If-Modified-Since value that DateTime.TryParse rejects. Today it is simply dropped, and the full file is sent with no hint that the client's validator was unusable.

The file already depends on nothing for diagnostics, and I don't want to reach for a logging facade from another assembly whose shape I would have to guess. System.Diagnostics.TraceSource is in the standard library. It is off unless configured and can be switched on per source in the application's configuration. So I add the import and one static TraceSource. I name it after the class's full type name, taken from typeof rather than written as a literal, so it cannot drift if the class moves. With no configuration its switch level is Off, so production behaviour and output stay as they are.

Every message needs the same context: the media id, the requested width and height, and the path. Otherwise a trace line like "answering 304" is useless on a busy site. I add one private helper, TraceMediaEvent. It checks the source switch first, so no formatting happens when tracing is off. It formats the caller's message with the invariant culture and prefixes it with that context. Width and height print as the number or as "none". All variable data, including the path and header values, goes in as format arguments, never as the format string, so braces in a file name or a header cannot break string.Format.

For the missing file I add a Warning just before the 404 is set. It carries the path through the shared prefix. The status code, the early return and the absence of cache headers stay as they are, so the comment above still holds.

Right after the ETag is quoted I add a Verbose event with the final tag and the last write time in round-trip format. Take the example from the existing comment: media 5, file ticks 100, width 200 and no height. The tag is the quoted "5:100:200", and the trace shows exactly that string next to the time it came from. Anyone comparing it with what a browser sends can then see at once whether the file time or the size moved.

To trace the header values I read If-None-Match and If-Modified-Since once each into locals and test those. The lookups go to the same Headers collection with the same keys. The null tests, the ordinal comparison and the TryParse call therefore behave exactly as before. Inside the ETag-match branch I leave the existing inner lookup of If-Modified-Since untouched, since it only decides whether Last-Modified is set. On a match I add an Information event saying the tag matched and a 304 goes out. The If-None-Match test gets a new else branch that emits a Verbose event with the client's tag, our tag and the fact that If-Modified-Since is not checked. It only traces and does not change updatedResource.

Here is what that looks like. Suppose the request carries If-None-Match with the quoted "5:99:200" and our tag is the quoted "5:100:200". Today the file is sent and nothing records that the client held a tag from an older file time. Afterwards the mismatch event shows both tags, and an Information event follows for the full send.

In the If-Modified-Since branch I keep the parse call and the tolerance exactly as they are. I only hold the signed difference in seconds in a local so it can be traced. The test is still Math.Abs of that difference below 1. A match gets an Information event with both times. A miss gets a Verbose event with both times and the difference. A new else on TryParse emits a Warning with the raw header text in quotes, saying that it cannot be parsed and is ignored. So a header such as "yesterday" still leads to a full send, but now it leaves a warning behind.

For the full send I add an Information event before WriteFile with the byte count already computed as fileLength, the content type and the tag. I also wrap WriteFile in a try/catch. The catch writes an Error event with the exception and then rethrows with a bare throw, so the exception type, stack and handling by the caller are unchanged. A disconnecting client or an I/O failure halfway through a large file then at least leaves the media id and path in the trace.

I considered the other option the code suggests: writing to Trace or Debug directly, without a named source. Debug vanishes in release builds. The global Trace can't be enabled for this class alone, and it would flood whatever listeners the site has. A named source gives per-component levels: Warning shows missing files, bad headers and write failures, Verbose shows every decision. I also decided against logging inside the header-setting lines. Those lines are the response contract, and I want them to stay byte for byte as they are.

Edge cases, in turn. A request with neither conditional header skips both branches and only produces the ETag and full-send events. When BlockFromSearchEngines adds X-Robots-Tag, nothing changes, because that code is not touched. The two constructions in MediaFileHandler keep compiling and behaving the same, since the constructor, the public property and the override signature are untouched. The helper is private and the source is static, so there is one source per app domain. TraceSource is safe to use from concurrent requests.

A test should pin down that responses are identical with tracing off. It should cover 404 for a missing path, 304 for an exact If-None-Match, a full send for a differing tag even when If-Modified-Since matches, 304 for If-Modified-Since within a second, and a full send for an unparseable date. With a listener attached at Verbose, the same cases should show one Warning for the missing file, one Warning carrying the raw unparseable value, and a mismatch event that contains both tags. A failing WriteFile should still throw the original exception after an Error event is recorded.

@@ -7,6 +7,7 @@
 namespace Lannorex.ContentManagementFramework.Web.MvcPowered
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using System.Web;
@@ -27,6 +28,11 @@
 		private int _mediaId;
 		private int? _width;
 		private int? _height;
+
+		/// <summary>
+		/// Источник трассировки выдачи файловых ресурсов CMS
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(CmsMediaFileActionResult).FullName);
 
 		/// <summary>
 		/// Создает файловый результат действия CMS
@@ -59,6 +65,32 @@
 		public bool BlockFromSearchEngines { get; set; }
 
 		/// <summary>
+		/// Записать событие трассировки с данными файлового ресурса CMS
+		/// </summary>
+		/// <param name="eventType">Тип события</param>
+		/// <param name="format">Формат сообщения</param>
+		/// <param name="args">Аргументы сообщения</param>
+		private void TraceMediaEvent(TraceEventType eventType, string format, params object[] args)
+		{
+			// Nothing is formatted unless the source is switched on in configuration.
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_trace.TraceEvent(
+				eventType,
+				0,
+				"Media {0} (width {1}, height {2}, file \"{3}\"): {4}",
+				_mediaId,
+				_width.HasValue ? _width.Value.ToString(CultureInfo.InvariantCulture) : "none",
+				_height.HasValue ? _height.Value.ToString(CultureInfo.InvariantCulture) : "none",
+				_filePath,
+				message);
+		}
+
+		/// <summary>
 		/// Обработать результат в блоке действий CMS
 		/// </summary>
 		/// <param name="context">Контент контроллера</param>
@@ -68,6 +100,7 @@
 			if (!File.Exists(_filePath))
 			{
 				// A missing file yields a bare 404 with no body and no cache headers.
+				TraceMediaEvent(TraceEventType.Warning, "file does not exist, answering 404");
 				_httpContext.Response.StatusCode = 404;
 				return;
 			}
@@ -89,14 +122,18 @@
 			}
 
 			etag = string.Format("\"{0}\"", etag);
+			TraceMediaEvent(TraceEventType.Verbose, "computed ETag {0} from last write time {1:o}", etag, lastWriteTime);
 
 			bool updatedResource = true;
+
+			var ifNoneMatch = _httpContext.Request.Headers["If-None-Match"];
+			var ifModifiedSince = _httpContext.Request.Headers["If-Modified-Since"];
 
 			// If-None-Match takes precedence. When it is present but does not equal the tag
 			// exactly, If-Modified-Since is not checked and the full file is sent.
-			if (_httpContext.Request.Headers["If-None-Match"] != null)
-			{
-				if (_httpContext.Request.Headers["If-None-Match"].Equals(etag, StringComparison.Ordinal))
+			if (ifNoneMatch != null)
+			{
+				if (ifNoneMatch.Equals(etag, StringComparison.Ordinal))
 				{
 					updatedResource = false;
 					_httpContext.Response.StatusCode = 304;
@@ -105,21 +142,38 @@
 					{
 						_httpContext.Response.Cache.SetLastModified(lastWriteTime);
 					}
-				}
-			}
-			else if (_httpContext.Request.Headers["If-Modified-Since"] != null)
+
+					TraceMediaEvent(TraceEventType.Information, "If-None-Match {0} matches, answering 304", ifNoneMatch);
+				}
+				else
+				{
+					TraceMediaEvent(TraceEventType.Verbose, "If-None-Match {0} differs from {1}, If-Modified-Since is not checked", ifNoneMatch, etag);
+				}
+			}
+			else if (ifModifiedSince != null)
 			{
 				DateTime pageLastModified = DateTime.MaxValue;
-				if (DateTime.TryParse(_httpContext.Request.Headers["If-Modified-Since"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out pageLastModified))
-				{
+				if (DateTime.TryParse(ifModifiedSince, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out pageLastModified))
+				{
+					var difference = (lastWriteTime - pageLastModified).TotalSeconds;
+
 					// HTTP dates carry whole seconds while the file time has ticks, so a
 					// difference under one second counts as unchanged.
-					if (Math.Abs((lastWriteTime - pageLastModified).TotalSeconds) < 1)
+					if (Math.Abs(difference) < 1)
 					{
 						updatedResource = false;
 						_httpContext.Response.StatusCode = 304;
 						_httpContext.Response.Cache.SetLastModified(lastWriteTime);
+						TraceMediaEvent(TraceEventType.Information, "If-Modified-Since {0:o} is within one second of {1:o}, answering 304", pageLastModified, lastWriteTime);
 					}
+					else
+					{
+						TraceMediaEvent(TraceEventType.Verbose, "If-Modified-Since {0:o} differs from {1:o} by {2} seconds", pageLastModified, lastWriteTime, difference);
+					}
+				}
+				else
+				{
+					TraceMediaEvent(TraceEventType.Warning, "If-Modified-Since value \"{0}\" cannot be parsed and is ignored", ifModifiedSince);
 				}
 			}
 
@@ -144,7 +198,17 @@
 				_httpContext.Response.Cache.SetETag(etag);
 				_httpContext.Response.Cache.SetOmitVaryStar(true);
 
-				WriteFile(_httpContext.Response);
+				TraceMediaEvent(TraceEventType.Information, "sending {0} bytes as {1} with ETag {2}", fileLength, ContentType, etag);
+
+				try
+				{
+					WriteFile(_httpContext.Response);
+				}
+				catch (Exception ex)
+				{
+					TraceMediaEvent(TraceEventType.Error, "writing the file failed: {0}", ex);
+					throw;
+				}
 			}
 		}
 	}
